Keyboard navigation through the material constants is uneven. Only the lamina constants follow an explicit row-by-row Tab order; the fiber and matrix groups, which hold the same twelve constants, keep whatever order the designer left. Boxes locked because the matrix is kept isotropic are read-only but Tab still stops on them. After a weave material has been open, some lamina strength boxes stay out of the Tab sequence even once a unidirectional material is loaded. All three constant groups should tab the same way, and Tab should skip exactly the boxes that are currently locked.

The Load handler assigns TabIndex values 11 through 22 to the twelve lamina constant boxes, in the order E11, E22, E33, nu12, nu13, nu23, G12, G13, G23, A11, A22, A33. Nothing equivalent happens for the fiber or matrix groups, even though DataBind binds them to exactly the same twelve member names on constants.Fiber and constants.Matrix. So a user tabbing through the lamina group moves row by row, while tabbing through the fiber or matrix group follows the designer order, which is probably the order the boxes were dropped onto the group. The three groups look alike on screen and should behave alike.

The same twelve-name layout is spelled out three times in DataBind, one AddBinding line per box per group, thirty-six lines in all, and a fourth time in Load for the tab order. That repetition is the real cause of the inconsistency: the order lives in hand-written line sequences, so it was applied to one group and not the others. I want the layout written down once, as an ordered list of member names, with each group supplying its twelve boxes in that same order. Binding and tab order then both come from the same pairing and cannot drift apart.

So I introduce a static array of the twelve member names, a constant for the first tab index (11, the value Load uses today), and three small methods that return the lamina, fiber and matrix boxes as TextBoxSD arrays in that order. All these boxes are TextBoxSD: they call AddBinding, and the fiber and matrix ones are routed through SetVariableValues, which casts its sender to TextBoxSD. Two helpers work over such an array: one binds box i to member i on a given source, the other sets box i's TabIndex to the first index plus i. DataBind's thirty-six lines become three calls, and Load's twelve assignments become three calls covering all three groups.

I considered keeping DataBind as it is and only adding twenty-four more TabIndex assignments to Load. That fixes the visible symptom but adds a fifth and a sixth copy of the same order, which is exactly what produced the gap. I also considered looking the boxes up by walking each group box's Controls and sorting by name, but the names do not follow the member names (V12 versus nu12), the groups may hold labels and other boxes, and a name-based lookup would fail quietly. Explicit arrays are plainer and the compiler checks every name.

Binding behaviour does not change. For the lamina group the pairs are the same ones written today: txtLaminaV12 to "nu12", txtLaminaA33 to "A33", and so on; the same holds for fiber and matrix, including E33, nu13, G13, G23 and A33, which DataBind binds even though SetupGeneralTab leaves them out of its editable lists. The calls still happen at the same point, after the strength bindings and before the Uni and Weave specific ones, so anything that depends on binding order is unaffected. The source argument is typed as object, as AddBinding already accepts a material, a constants object and even another text box as its source.

TabIndex is relative to the parent, so giving the fiber boxes 11 to 22 inside grpFiberElasticConstants does not collide with the lamina boxes. Whether the labels in the fiber and matrix groups sit below 11, as they probably do in the lamina group, still has to be checked in the designer; if a label shared an index, WinForms would fall back to z-order for that tie, which is no worse than today.

For example, in the fiber group today, tabbing from txtFiberE11 goes to whatever box the designer numbered next. With the new lines txtFiberE11 has index 11, txtFiberE22 has 12, txtFiberE33 has 13, and the sequence runs through txtFiberV12, txtFiberV13 and txtFiberV23 to txtFiberA33 at 22, exactly as txtLaminaE11 through txtLaminaA33 already do.

The second half of the problem is in SetupGeneralTab. When chkKeepMatrixIsotropic is checked, txtMatrixE22, txtMatrixV23, txtMatrixG12 and txtMatrixA22 are made read-only and greyed, and their dialog handlers are removed, but their TabStop is left alone. Tab therefore lands on boxes that cannot be edited in any way. The weave-only locked boxes at the end of the method do get TabStop set to false, so the method already treats "locked" as "skipped by Tab" in one place and not in the other. I add TabStop false to the isotropic loop so both kinds of lock agree.

The weave path has the opposite flaw. With Program.LanraDor set and a weave material, txtLaminaS22minus, txtLaminaS22plus, txtLaminaS33minus, txtLaminaS33plus and txtLaminaS23 get TabStop false. If a unidirectional material is opened afterwards, SetupGeneralTab runs again, and txtLaminaS22plus, txtLaminaS22minus and txtLaminaS23 join the editable list, become read-only with a white background and get the dialog handlers, but nothing turns TabStop back on. Under the present lines they stay out of the Tab sequence for the rest of the session. Both loops that treat boxes as usable, the LanraDor one and the plain-typing one, now set TabStop to true, so whatever a previous call locked is released as soon as a later call lists the box as editable. The same applies to the isotropic matrix boxes when the checkbox is cleared and the method runs again.

Setting TabStop to true on every editable box is safe because these are text boxes that are probably tab stops by default; the only code that ever clears it is the two locked loops. The lockedTextBoxes loop still runs last, so on the weave path a locked box ends up with TabStop false even though the same method touched it earlier.

One side effect is worth stating. Under LanraDor the editable boxes open the variability dialog on Enter, and tabbing into one of them triggers that dialog. That is existing behaviour, and this change does not add it, but restoring TabStop on the three lamina strength boxes means a user returning to a unidirectional material gets the dialog on those boxes again when tabbing, as they would have before ever opening a weave.

No caller-visible names change. SetFormState, SetupGeneralTab, DataBind and SetHelp keep their signatures, and the static properties the tests use are untouched. The new members are private. The file header says what Load and SetupGeneralTab do, so I update it to mention the tab order and the locked boxes that Tab skips, and I reword the comments in Load and above the isotropic loop, which the change would otherwise make incomplete.

Edge cases: DataBind still returns early when _material is null, so the binding helper never sees a null source. The three arrays are rebuilt on each call, which costs nothing worth caching and always reflects the current controls. The helper loops run over the box array's length; all three arrays and the member list hold twelve entries, and keeping them equal is the one invariant the arrays must respect.

A test should open the form and check that txtFiberE11 through txtFiberA33 and txtMatrixE11 through txtMatrixA33 carry indices 11 through 22 in member order. It should also check that with the isotropic box checked, txtMatrixE22 has TabStop false and regains it when unchecked and the General tab is set up again. With LanraDor set, setting up the tab for a weave and then for a unidirectional material should leave txtLaminaS22plus with TabStop true. Bound values should also still round-trip: the fiber nu12 box should still show constants.Fiber.nu12.

@@ -2,9 +2,10 @@
  * Part of the main window that wires the editing controls, binds them to the current material and
  * manages the help pane and closing. The constructor subscribes text boxes to FlagDirty and
  * FlagOptimization and creates the onset control, which SetupGeneralTab and DataBind use later.
- * Load fixes the window's size range and hides help. DataBind connects boxes to _material, its
- * current environment's constants and the current laminate. SetupGeneralTab decides which boxes
- * are typed into directly and which open the variability dialog. CheckForSave and the FormClosing
+ * Load fixes the window's size range, sets the Tab order of the elastic constant groups and hides
+ * help. DataBind connects boxes to _material, its current environment's constants and the current
+ * laminate. SetupGeneralTab decides which boxes are typed into directly, which open the
+ * variability dialog and which are locked and skipped by Tab. CheckForSave and the FormClosing
  * handler read _isDirty and _isFormEnabled to decide whether to prompt for a save before closing.
  */
 using System;
@@ -43,6 +44,19 @@
 		private int _smlWidth = 542;
 		private string _fileName = string.Empty;
 		private IntPtr _ptrCurve = IntPtr.Zero;
+
+		/// <summary>
+		/// Member names of the elastic constants in the order the lamina, fiber and matrix groups
+		/// lay out their boxes: the E moduli, the Poisson ratios, the G moduli, then the A values.
+		/// Each group's box array pairs with this list position by position.
+		/// </summary>
+		private static readonly string[] _elasticMembers = new string[] { "E11", "E22", "E33", "nu12", "nu13", "nu23", "G12", "G13", "G23", "A11", "A22", "A33" };
+
+		/// <summary>
+		/// Tab index of the first box in each elastic constant group; the others follow in order,
+		/// so each group uses indices 11 to 22 within its own group box.
+		/// </summary>
+		private const int _firstElasticTabIndex = 11;
 		#endregion
 		#region Class Methods
 
@@ -298,20 +312,12 @@
 				// An empty key hides the help pane and shrinks the form to the small width.
 				SetHelp(string.Empty);
 
-				// Explicit tab order runs through the lamina constants row by row: the E moduli,
-				// the Poisson ratios, the G moduli, then the A values, indices 11 to 22.
-				txtLaminaE11.TabIndex = 11;
-				txtLaminaE22.TabIndex = 12;
-				txtLaminaE33.TabIndex = 13;
-				txtLaminaV12.TabIndex = 14;
-				txtLaminaV13.TabIndex = 15;
-				txtLaminaV23.TabIndex = 16;
-				txtLaminaG12.TabIndex = 17;
-				txtLaminaG13.TabIndex = 18;
-				txtLaminaG23.TabIndex = 19;
-				txtLaminaA11.TabIndex = 20;
-				txtLaminaA22.TabIndex = 21;
-				txtLaminaA33.TabIndex = 22;
+				// Explicit tab order runs through each elastic constant group row by row: the E
+				// moduli, the Poisson ratios, the G moduli, then the A values, indices 11 to 22
+				// within the group. The lamina, fiber and matrix groups share the same layout.
+				SetElasticTabOrder(LaminaConstantBoxes());
+				SetElasticTabOrder(FiberConstantBoxes());
+				SetElasticTabOrder(MatrixConstantBoxes());
 			}
 			catch (Exception exc)
 			{
@@ -337,6 +343,61 @@
 					if (flag_opt)
 						ctrl.TextChanged += FlagOptimization;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the lamina constant boxes in the order of the elastic member names.
+		/// </summary>
+		/// <returns>The twelve lamina constant boxes.</returns>
+		private TextBoxSD[] LaminaConstantBoxes()
+		{
+			return new TextBoxSD[] { txtLaminaE11, txtLaminaE22, txtLaminaE33, txtLaminaV12, txtLaminaV13, txtLaminaV23,
+				txtLaminaG12, txtLaminaG13, txtLaminaG23, txtLaminaA11, txtLaminaA22, txtLaminaA33 };
+		}
+
+		/// <summary>
+		/// Gets the fiber constant boxes in the order of the elastic member names.
+		/// </summary>
+		/// <returns>The twelve fiber constant boxes.</returns>
+		private TextBoxSD[] FiberConstantBoxes()
+		{
+			return new TextBoxSD[] { txtFiberE11, txtFiberE22, txtFiberE33, txtFiberV12, txtFiberV13, txtFiberV23,
+				txtFiberG12, txtFiberG13, txtFiberG23, txtFiberA11, txtFiberA22, txtFiberA33 };
+		}
+
+		/// <summary>
+		/// Gets the matrix constant boxes in the order of the elastic member names.
+		/// </summary>
+		/// <returns>The twelve matrix constant boxes.</returns>
+		private TextBoxSD[] MatrixConstantBoxes()
+		{
+			return new TextBoxSD[] { txtMatrixE11, txtMatrixE22, txtMatrixE33, txtMatrixV12, txtMatrixV13, txtMatrixV23,
+				txtMatrixG12, txtMatrixG13, txtMatrixG23, txtMatrixA11, txtMatrixA22, txtMatrixA33 };
+		}
+
+		/// <summary>
+		/// Binds each box of an elastic constant group to the member at the same position.
+		/// </summary>
+		/// <param name="boxes">The group's boxes in member order.</param>
+		/// <param name="source">The constants object the group shows.</param>
+		private void BindElasticConstants(TextBoxSD[] boxes, object source)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].AddBinding("Text", source, _elasticMembers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the boxes of an elastic constant group consecutive tab indices in member order.
+		/// </summary>
+		/// <param name="boxes">The group's boxes in member order.</param>
+		private void SetElasticTabOrder(TextBoxSD[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].TabIndex = _firstElasticTabIndex + i;
 			}
 		}
 
@@ -365,8 +426,9 @@
 
 			TextBoxSD[] isotropicMatrixBoxes = new TextBoxSD[] { txtMatrixE22, txtMatrixV23, txtMatrixG12, txtMatrixA22 };
 
-			// While the matrix is kept isotropic, its dependent boxes are locked and greyed. They
-			// never join the list, so neither branch below makes them editable.
+			// While the matrix is kept isotropic, its dependent boxes are locked, greyed and
+			// skipped by Tab, like the locked weave boxes below. They never join the list, so
+			// neither branch below makes them editable.
 			if (chkKeepMatrixIsotropic.Checked)
 			{
 				foreach (TextBoxSD tb in isotropicMatrixBoxes)
@@ -376,6 +438,7 @@
 					tb.Enter -= SetVariableValues;
 					tb.Click -= SetVariableValues;
 					tb.ReadOnly = true;
+					tb.TabStop = false;
 					tb.BackColor = SystemColors.Control;
 				}
 			}
@@ -418,6 +481,9 @@
 					tb.Enter += SetVariableValues;
 					tb.Click += SetVariableValues;
 					tb.ReadOnly = true;
+					// A box locked by an earlier call, for a weave or an isotropic matrix, returns
+					// to the Tab sequence once it is listed as editable again.
+					tb.TabStop = true;
 					// A white background marks the box as usable even though it is read-only;
 					// edits go through the dialog.
 					tb.BackColor = Color.White;
@@ -426,13 +492,14 @@
 			#endregion
 			else
 			{
-				// Without LanraDor, the same boxes return to plain typing and the dialog handlers
-				// are removed.
+				// Without LanraDor, the same boxes return to plain typing and to the Tab sequence,
+				// and the dialog handlers are removed.
 				foreach (TextBoxSD tb in textBoxes)
 				{
 					tb.Enter -= SetVariableValues;
 					tb.Click -= SetVariableValues;
 					tb.ReadOnly = false;
+					tb.TabStop = true;
 					tb.BackColor = Color.White;
 				}
 			}
@@ -678,44 +745,11 @@
 			txtLaminaS11minus.AddBinding("Text", constants, "C1");
 			txtLaminaS12.AddBinding("Text", constants, "S12");
 
-			txtLaminaE11.AddBinding("Text", constants.Lamina, "E11");
-			txtLaminaE22.AddBinding("Text", constants.Lamina, "E22");
-			txtLaminaE33.AddBinding("Text", constants.Lamina, "E33");
-			txtLaminaV12.AddBinding("Text", constants.Lamina, "nu12");
-			txtLaminaV13.AddBinding("Text", constants.Lamina, "nu13");
-			txtLaminaV23.AddBinding("Text", constants.Lamina, "nu23");
-			txtLaminaG12.AddBinding("Text", constants.Lamina, "G12");
-			txtLaminaG13.AddBinding("Text", constants.Lamina, "G13");
-			txtLaminaG23.AddBinding("Text", constants.Lamina, "G23");
-			txtLaminaA11.AddBinding("Text", constants.Lamina, "A11");
-			txtLaminaA22.AddBinding("Text", constants.Lamina, "A22");
-			txtLaminaA33.AddBinding("Text", constants.Lamina, "A33");
-
-			txtFiberE11.AddBinding("Text", constants.Fiber, "E11");
-			txtFiberE22.AddBinding("Text", constants.Fiber, "E22");
-			txtFiberE33.AddBinding("Text", constants.Fiber, "E33");
-			txtFiberV12.AddBinding("Text", constants.Fiber, "nu12");
-			txtFiberV13.AddBinding("Text", constants.Fiber, "nu13");
-			txtFiberV23.AddBinding("Text", constants.Fiber, "nu23");
-			txtFiberG12.AddBinding("Text", constants.Fiber, "G12");
-			txtFiberG13.AddBinding("Text", constants.Fiber, "G13");
-			txtFiberG23.AddBinding("Text", constants.Fiber, "G23");
-			txtFiberA11.AddBinding("Text", constants.Fiber, "A11");
-			txtFiberA22.AddBinding("Text", constants.Fiber, "A22");
-			txtFiberA33.AddBinding("Text", constants.Fiber, "A33");
-
-			txtMatrixE11.AddBinding("Text", constants.Matrix, "E11");
-			txtMatrixE22.AddBinding("Text", constants.Matrix, "E22");
-			txtMatrixE33.AddBinding("Text", constants.Matrix, "E33");
-			txtMatrixV12.AddBinding("Text", constants.Matrix, "nu12");
-			txtMatrixV13.AddBinding("Text", constants.Matrix, "nu13");
-			txtMatrixV23.AddBinding("Text", constants.Matrix, "nu23");
-			txtMatrixG12.AddBinding("Text", constants.Matrix, "G12");
-			txtMatrixG13.AddBinding("Text", constants.Matrix, "G13");
-			txtMatrixG23.AddBinding("Text", constants.Matrix, "G23");
-			txtMatrixA11.AddBinding("Text", constants.Matrix, "A11");
-			txtMatrixA22.AddBinding("Text", constants.Matrix, "A22");
-			txtMatrixA33.AddBinding("Text", constants.Matrix, "A33");
+			// The three elastic constant groups share one layout, so each box is bound to the
+			// member at its position in that layout.
+			BindElasticConstants(LaminaConstantBoxes(), constants.Lamina);
+			BindElasticConstants(FiberConstantBoxes(), constants.Fiber);
+			BindElasticConstants(MatrixConstantBoxes(), constants.Matrix);
 
 			if (_material is Uni)
 			{
